Reading a package stops at the first fault in its relation data. If a relation entry belongs to a part that is not in the package, expansion throws and the whole file is lost. A relation whose target has no entry makes even an optional lookup throw, and an element with missing attributes is stored with nulls. Callers that want to salvage what they can from a damaged package need a way to ask for tolerant reading, and afterwards to find out which relations were left out. Reading must stay as strict as today unless tolerance is requested.

Relation data is what connects the entries of a package, and the present code trusts it completely. ExpandEntries works out a path p for each relation entry and, unless p denotes the root, hands GetEntry(p).Store to ReadRelations. GetEntry throws when no entry has that path, as the comment on ExpandEntries says. One orphaned relation entry therefore ends the loop, and every relation entry after it is never read.

The second weak spot is ReadRelations itself. Each matching element becomes one store.Add call with name, result, defaultValue and readOnly, and an absent attribute leaves its variable null, or false for readOnly. The comment there admits that Add can receive null values. Whether Add rejects a null or quietly keeps it is something I would have to check, but neither suits a caller trying to rescue a file: one probably stops the load, the other leaves a half-empty relation to cause trouble later.

The third is Resolve. It returns null for an unknown label, so a caller can treat that as an optional part that is not there. When the relation exists but its combined path has no entry, it goes through GetEntry and throws instead. For a damaged package those two situations mean much the same to the caller: the optional part cannot be had.

All three come from the same assumption, so I want one switch that covers them, not three. I add a SkipBrokenRelations property, false by default, which the code consults at each of these places. It belongs on the base class because FdfDocument and ZipPackage both derive from it and both call ExpandEntries, so neither needs code of its own. A caller sets it on the object before loading, since it has to be in place when ExpandEntries runs.

The alternative is to make the code tolerant for everyone. I reject that, because callers today learn about a corrupt package through the exception, and silently returning a partial document would take that signal away. Another option is catching the exception around the call in ExpandEntries, but that would also swallow failures raised while parsing the XML, which are a different fault. Asking FindEntry and testing for null targets exactly the missing owner and nothing else.

Tolerance without a report would only hide the damage, so the class also keeps a list of what it leaves out. Each SkippedRelation carries the path of the relation entry, the relation's name if it has one, and an OwnerMissing flag. The flag is needed because a null name alone is ambiguous: it could mean that the whole entry is dropped, or that a single element has no name attribute. I prefer a small type to ready-made message strings, since the caller can then word its own warning.

Take a relation entry whose p comes out as "a/b.xml" in a package with no such entry. Under the present lines GetEntry("a/b.xml") throws and expansion ends there. With the option on, FindEntry gives null, a record with that entry's own FilePath, a null Name and OwnerMissing true goes into the list, and the loop continues with the next entry. With the option off, the conditional still picks GetEntry, so the same exception comes from the same call.

Now take an element that supplies name as "r1" and a value for result, but nothing for defaultValue. Today that produces store.Add("r1", result, null, false). With the option on, the null check catches it, the record holds Name "r1" with OwnerMissing false, and reading moves on to the next element. If the name is the missing attribute, the record's Name is null, but OwnerMissing false still tells it apart from an orphaned entry.

I check for null and not for empty strings. An empty attribute value is something the file actually states, and deciding that it is wrong would be a judgement about content that this reader does not make now. The readOnly flag stays out of the check as well: when its attribute is absent the variable is simply false, which is a usable default and no sign of damage.

For Resolve, the tolerant path returns whatever FindEntry gives, so a dangling target and an unknown label look alike to the caller. I do not add a record there. The relation was read and is still in its store, so it has not been skipped, and a lookup that changes a list every time it is called would make the report depend on how often someone asks. ResolveRequired should go on throwing for a missing part, because it probably builds on Resolve and treats null as failure. Its message may then speak of the label and no longer of the path, which I accept in tolerant mode.

The list describes the latest expansion, so ExpandEntries clears it first. Without that, running it twice on one object would report the same faults twice. The property returns a read-only view, which keeps callers from editing the report, though the view follows the underlying list and will change if expansion runs again. ReadRelations has to stop being static because it now needs both the switch and the list; it is private, so nothing outside the class is affected.

A few consequences deserve care. The orphaned relation entry itself stays in Entries, because I only decline to interpret it. CoreDocumentWriter walks archive.Entries when it writes an archive, so how an orphan is treated on saving still has to be checked by whoever combines tolerant reading with writing. Relations that were left out of a store will probably be absent from a saved copy too, which is one more reason to offer the list to the caller.

The comments need to follow the behaviour. The ones on ExpandEntries, ReadRelations and Resolve each state the strict outcome as the only one, so each gets the tolerant case beside it. The description at the top of the file gains a sentence about the option as well, since someone deciding how to load a doubtful package will look there first.

Tests should pin both modes against the same inputs. With the default, an orphaned relation entry and a dangling target must still throw. With the option on, a package holding one orphan followed by one sound relation entry should load the sound one and report exactly one record with OwnerMissing true. An incomplete element between two complete ones should leave both neighbours in the store. A dangling label should give null from Resolve and add nothing to the list, and a second expansion should not double the report.

@@ -6,8 +6,11 @@
  * source is null, and joins the relation's Suffix to the source path through CombinePaths.
  * AddEntry joins paths the same way and then registers a name for the new entry in that same
  * store.
+ * Broken relation data throws by default. With SkipBrokenRelations set before ExpandEntries runs,
+ * unusable relations are left out and listed in SkippedRelations instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LanvoDex.Actions;
@@ -24,6 +27,38 @@
 
 	private readonly RelationCollection relations;
 
+	private readonly List<SkippedRelation> skippedRelations;
+
+	private bool skipBrokenRelations;
+
+	/// <summary>
+	/// False by default. When true, ExpandEntries leaves out relations it cannot use, and Resolve
+	/// returns null for a relation whose target has no entry. Set it before loading.
+	/// </summary>
+	public bool SkipBrokenRelations
+	{
+		get
+		{
+			return skipBrokenRelations;
+		}
+		set
+		{
+			skipBrokenRelations = value;
+		}
+	}
+
+	/// <summary>
+	/// What the latest ExpandEntries call left out, in reading order. Always empty while
+	/// SkipBrokenRelations is false during that call.
+	/// </summary>
+	public IList<SkippedRelation> SkippedRelations
+	{
+		get
+		{
+			return skippedRelations.AsReadOnly();
+		}
+	}
+
 	public EntryCollection Entries
 	{
 		get
@@ -46,10 +81,12 @@
 
 	/// <summary>
 	/// Only entries whose Extension matches the decrypted string are parsed. The path left after
-	/// the Replace calls picks the target store, and GetEntry throws if no entry has that path.
+	/// the Replace calls picks the target store. If no entry has that path, GetEntry throws, or,
+	/// with SkipBrokenRelations set, the relation entry is recorded as skipped and not parsed.
 	/// </summary>
 	internal void ExpandEntries()
 	{
+		skippedRelations.Clear();
 		foreach (EmbeddedFile2 item in entries)
 		{
 			if (item.Extension == PdfNamedAction.DecryptString("짉톋", 10))
@@ -61,7 +98,13 @@
 				}
 				else
 				{
-					ReadRelations(item, GetEntry(p).Store);
+					EmbeddedFile2 owner = skipBrokenRelations ? FindEntry(p) : GetEntry(p);
+					if (owner == null)
+					{
+						skippedRelations.Add(new SkippedRelation(item.FilePath, null, true));
+						continue;
+					}
+					ReadRelations(item, owner.Store);
 				}
 			}
 		}
@@ -69,9 +112,11 @@
 
 	/// <summary>
 	/// Each matching element becomes one store.Add call. Attributes that are absent stay null or
-	/// false, so Add can receive null values. Elements with any other local name are skipped whole.
-	/// </summary>
-	private static void ReadRelations(EmbeddedFile2 entry, RelationCollection store)
+	/// false, so Add can receive null values, unless SkipBrokenRelations is set: then an element
+	/// with a null value is recorded as skipped and not added. Elements with any other local name
+	/// are skipped whole and not recorded.
+	/// </summary>
+	private void ReadRelations(EmbeddedFile2 entry, RelationCollection store)
 	{
 		XmlEntryReader reader = new XmlEntryReader(entry.Content);
 		while (reader.ReadToElement(PdfNamedAction.DecryptString("짉톋", 10)))
@@ -110,6 +155,11 @@
 					readOnly = reader.GetValue() == PdfNamedAction.DecryptString("짉톋", 10);
 				}
 			}
+			if (skipBrokenRelations && (name == null || result == null || defaultValue == null))
+			{
+				skippedRelations.Add(new SkippedRelation(entry.FilePath, name, false));
+				continue;
+			}
 			store.Add(name, result, defaultValue, readOnly);
 		}
 	}
@@ -131,7 +181,8 @@
 
 	/// <summary>
 	/// Returns null when the label is unknown, but throws through GetEntry when a relation exists
-	/// and its combined path has no entry.
+	/// and its combined path has no entry. With SkipBrokenRelations set, that second case returns
+	/// null as well.
 	/// </summary>
 	public EmbeddedFile2 Resolve(EmbeddedFile2 source, string label)
 	{
@@ -152,7 +203,8 @@
 		{
 			return null;
 		}
-		return GetEntry(CombinePaths(basePath, relation.Suffix));
+		string path = CombinePaths(basePath, relation.Suffix);
+		return skipBrokenRelations ? FindEntry(path) : GetEntry(path);
 	}
 
 	public EmbeddedFile2 ResolveRequired(EmbeddedFile2 source, string label)
@@ -296,8 +348,31 @@
 		return "";
 	}
 
+	/// <summary>
+	/// One piece of relation data that ExpandEntries left out. OwnerMissing is true when the whole
+	/// relation entry was dropped because the entry it belongs to does not exist; Name is then
+	/// null. Otherwise a single incomplete element was dropped, and Name is null only if the
+	/// element had no name.
+	/// </summary>
+	internal sealed class SkippedRelation
+	{
+		public string EntryPath { get; private set; }
+
+		public string Name { get; private set; }
+
+		public bool OwnerMissing { get; private set; }
+
+		internal SkippedRelation(string entryPath, string name, bool ownerMissing)
+		{
+			EntryPath = entryPath;
+			Name = name;
+			OwnerMissing = ownerMissing;
+		}
+	}
+
 	protected DataExporterBase()
 	{
+		skippedRelations = new List<SkippedRelation>();
 		entries = new EntryCollection();
 		relations = new RelationCollection(PdfNamedAction.DecryptString("짉톋", 0));
 	}
